Once a user has dragged or resized blocks inside an overlay window (IP4, IP9, IP16), there is no way to put them back into the even grid the overlay started with. The only option is to drag every block by hand until it roughly lines up again. The overlay should be able to restore its blocks to the regular square grid for its current size, and tell the wall about the blocks that changed. That makes it possible to offer a reliable "reset layout" action. The grid size should also be readable from outside instead of being lost after construction.

The overlay window computes its grid side from the input kind once, in the constructor, as a local variable `side`. It uses that value to lay the blocks out evenly and then throws it away. Block i starts at column i % side and row i / side, with one side-th of the window's width and height. After that, a block's rectangle only changes in two ways: a user moves it, which ends in `ResizeFieldFinished` reporting it to the wall, or the window is resized, which scales every block by the same factors. Nothing in the model remembers where the grid places were, so nothing can restore them.

I want a public `ResetBlocks` on `OverlayFieldModel`. It puts every block back at its grid place for the window's current `Width` and `Height`. To do that the side has to survive construction, so I keep it in a read-only-from-outside property, `GridSide`. It is useful to callers too, because a view can show the grid size without repeating the kind arithmetic. The layout formulas move out of the constructor lambda into small private helpers, `GridLeft`, `GridTop`, `GridBlockWidth` and `GridBlockHeight`. The constructor and the reset then compute positions the same way and cannot drift apart.

The helpers read the instance's `Width` and `Height` rather than the constructor arguments. That is safe in the constructor, because the base constructor has already assigned both through the setters before the derived body runs. The arithmetic keeps the same shape as today. `index % GridSide * Width / GridSide` multiplies the integer column by the width before dividing. `index / GridSide` stays an integer division, so it yields the row. With side 3 and width 300, block 5 still starts at left 200 with width 100, exactly as the comment describes. That comment only needs `side` renamed, and I keep the example.

The reset relies on each block's `Id` being its grid index, which holds because the constructor passes `index` as the id. For every block it compares the current rectangle with the grid rectangle. If they differ, it moves and resizes the block in the view and calls `ResizeFieldFinished(block)`. That is the same path a finished drag takes, so the wall receives `MoveBlock` with the overlay's `Id`, the block's id and the rectangle converted by `ToWallPixels`. Blocks already in place are skipped, so resetting an untouched overlay sends nothing to the wall.

Consider an IP9 overlay, 300 by 300 view units, where block 5 has been dragged to left 150, top 20 and resized to 80 by 100. Today the only way back is by hand. With the reset, block 5 returns to left 200, top 100, width 100, height 100, and one `MoveBlock` goes out for block 5. The eight untouched blocks produce no call. For IP1 the side is 1, so the single block is reset to 0, 0 and the full window size.

I considered rebuilding the `Blocks` list with fresh `SimpleFieldModel` instances instead of repositioning the existing ones. That would break any view that is bound to the current block objects. It would also lose the `OwnerField` and `MoveFinishedHandler` wiring unless both were redone. Moving the existing blocks through `MoveView` and `ResizeView` raises ordinary property notifications, so bound controls simply follow.

There is one edge case: the skip test uses exact double comparison. After a window resize, scaled positions such as 100 × (200/300) and the grid value 1 × 200 / 3 may differ in the last bit. In that case the reset re-sends a block that is visually already in place. That costs one redundant `MoveBlock` and does no harm. The reverse error, skipping a block that really moved, cannot happen.

The reset needs `OwnerWall` in the same way `ResizeFieldFinished` already does, because it goes through that method. The doc comment says it behaves as a finished move would, and `OwnerWall` is set by `WallDataViewModel.ReadFields` for every overlay it reads. `ResizeView` is unchanged; scaling and resetting are independent. The file header gains a sentence about the reset so the overview stays accurate.

Existing callers are unaffected. `WallDataModel` still constructs overlays with the same arguments. Blocks get the same initial rectangles, ids, owners and handlers. `ResizeFieldFinished` keeps its signature and behaviour.

A test should build an IP9 overlay at 300 by 300 and check `GridSide` is 3. It should move block 5 away and call `ResetBlocks`, then assert that block 5 is back at 200, 100, 100, 100 and that only one block was sent to the wall. A second case should reset an untouched overlay and expect no wall calls.

@@ -2,7 +2,9 @@
  * Geometry for windows and overlay blocks, in view units, with change notification on every
  * coordinate. An overlay window builds a square grid of blocks whose positions are relative to the
  * window and rescales them along with itself. When a block's move finishes, the overlay sends that
- * block's new rectangle to the wall in wall pixels through its owner wall.
+ * block's new rectangle to the wall in wall pixels through its owner wall. An overlay can also put
+ * all its blocks back into the even grid for its current size, reporting each moved block the same
+ * way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -136,17 +138,22 @@
     {
         public List<SimpleFieldModel> Blocks { get; private set; }
 
+        /// <summary>
+        /// Number of blocks along each side of the grid: 1 for IP1, 3 for a kind two steps after IP1.
+        /// </summary>
+        public int GridSide { get; private set; }
+
         public OverlayFieldModel(int id, InputKind kind, double left, double top, double width, double height)
             : base(id, left, top, width, height)
         {
             // Grid side from the kind's distance from IP1: IP1 gives 1, and a kind two steps after
             // IP1 gives 3, i.e. nine blocks.
-            var side = kind - InputKind.IP1 + 1;
-            // Block i sits at column i % side and row i / side; with side 3 and width 300, block 5
-            // is at column 2, row 1, left 200, width 100.
-            Blocks = Enumerable.Range(0, side * side)
-                .Select(index => new SimpleFieldModel(index, index % side * width / side, index / side * height / side,
-                    width / side, height / side))
+            GridSide = kind - InputKind.IP1 + 1;
+            // Block i sits at column i % GridSide and row i / GridSide; with side 3 and width 300,
+            // block 5 is at column 2, row 1, left 200, width 100.
+            Blocks = Enumerable.Range(0, GridSide * GridSide)
+                .Select(index => new SimpleFieldModel(index, GridLeft(index), GridTop(index),
+                    GridBlockWidth, GridBlockHeight))
                 .ToList();
             foreach (var block in Blocks)
             {
@@ -175,6 +182,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts every block back at its place in the even grid for the window's current size and
+        /// sends each block that moved to the wall, as a finished move would. Blocks already in
+        /// place are not sent.
+        /// </summary>
+        public void ResetBlocks()
+        {
+            foreach (var block in Blocks)
+            {
+                // A block's id is its index in the grid.
+                var left = GridLeft(block.Id);
+                var top = GridTop(block.Id);
+                if (block.Left == left && block.Top == top &&
+                    block.Width == GridBlockWidth && block.Height == GridBlockHeight)
+                {
+                    continue;
+                }
+                block.MoveView(left, top);
+                block.ResizeView(GridBlockWidth, GridBlockHeight);
+                ResizeFieldFinished(block);
+            }
+        }
+
         public void ResizeFieldFinished(SimpleFieldModel block)
         {
             // Needs OwnerWall, set on the overlay by WallDataViewModel.ReadFields; each view
@@ -182,5 +212,15 @@
             OwnerWall.WallData.MoveBlock(Id, block.Id, OwnerWall.ToWallPixels(block.Left), OwnerWall.ToWallPixels(block.Top),
                 OwnerWall.ToWallPixels(block.Width), OwnerWall.ToWallPixels(block.Height));
         }
+
+        // Grid places for the window's current size; the column is multiplied by the width
+        // before dividing, and the row uses integer division.
+        private double GridLeft(int index) => index % GridSide * Width / GridSide;
+
+        private double GridTop(int index) => index / GridSide * Height / GridSide;
+
+        private double GridBlockWidth => Width / GridSide;
+
+        private double GridBlockHeight => Height / GridSide;
     }
 }
